When a start does not get to its target location, the report names only the target, the location and state at that moment, and the frame. It does not show how far the start came, when it got stuck, or whether a scene or the target itself simply has no location. Whoever reads "START FAILED" has to rerun it under a debugger to learn that.

Let the report of a start that is not at its target also give these facts, on the same line and kept to a readable length. The report at the target stays as it is.

Report builds one line out of the target, the current location with its type and state, and Time.frameCount. That is a snapshot of the moment when it is called. Run steps the loop, checks Reached after each step and returns false when the limit passes, and it keeps nothing of what it saw on the way. So a start that hangs in its first location, and one that travels through three locations and hangs in the last, can end in much the same line.

There is a second loss in FillScene. When LocationType gives null for a scene, the method logs a warning and returns, which leaves the scene without a location. That is very likely the reason why such a start never arrives, yet the fact goes only to the log and the report says nothing of it. A mistyped target is the simplest way to get there. The program prints the report after "START FAILED: " and the tests pass it as their assertion message, so the report is where the explanation belongs.

I collect the facts where they arise. Run notes the current location type and state after every step, but stores them only when they differ from the previous note, together with the frame. A location that sits in one state for hundreds of frames then takes a single entry, and the last entry tells since when it has been stuck. Comparing against _lastStep, which has no frame in it, is what makes this work, because the stored text carries a different frame number each time.

The note uses the type name and LocationState rather than location.Name. Name is already in the snapshot, but today only Report asks for it, once and late. Reading it on every frame of loading would put a new call into the loop at a time when a controller is perhaps only half set up. CurrentLocation is probably read each frame by Reached anyway, so that part should bring nothing new. The cost is that two scenes sharing one controller type look alike in the trail, though a state change between them still shows up.

For the empty scenes I use a static list, since FillScene is static and is handed to SceneManager.SceneContents as a callback without any Boot instance. A list that outlives one start would carry names over into the next, and the tests start the game many times in one process. Start therefore clears it right before it installs the callback. A scene that is loaded twice is listed once.

Printing every note through Debug as it happens would be the other obvious way. It would fill the output of good starts as well, and an assertion message would still lack the information. Putting it in the report costs nothing to read when all goes well: at the target, Report returns exactly the text it gives today, so the line after "REACHED: " does not change.

Take a target "Nowhere" that has no controller, with a limit of 600 frames and no location ever current. The present lines give "target Nowhere, location no location, frame 600", assuming the frame count starts from zero. The new lines give the same beginning and then "; the target has no location controller; scenes without a location: Nowhere; steps: no location at frame 1", provided the game does load a scene of that name, which it probably does.

Now take "BookBrowser" stuck while loading. Today the line ends with something like "(BookBrowserLocation, Loading), frame 600". With the trail it goes on with "; steps: no location at frame 1 -> BookBrowserLocation Loading at frame 9", if frame 9 is where the location first appears. The reader learns that nothing moved for the last 591 frames, which points at the load and not at a slow machine or a limit set too low.

Some cases need care. A game that bounces between two locations would grow the trail without end, so the report names only the last eight steps and says how many came earlier. If Run has not been called, there are no steps, and the report says so rather than ending in an empty list. A second Run on the same Boot carries on the same trail. After a successful start that then travels elsewhere, the target is no longer current, so the report does include the trail, up to the last step that Run itself made. Tests that step the loop on their own leave no notes, and I accept that.

A test should pin down that a reached start's report has no "steps:" part, that an unknown target's report names the missing controller and shows steps after Run returns false, and that a new Start does not inherit scene names from the one before. The result of Run and the frames it uses stay as they are; I do not make it give up early on an unknown target, because callers may count on the loop having been stepped.

@@ -48,6 +48,16 @@
     public GameObject Root { get; private set; }
     public string Target { get; private set; }
 
+    /// <summary>How many of the last steps the report names when the target is not reached.</summary>
+    const int ReportedSteps = 8;
+
+    // The scenes of the current start that FillScene found no location for, each once.
+    static readonly List<string> EmptyScenes = new List<string>();
+
+    // Every change of location or state that Run saw, with its frame, and the last one without its frame.
+    readonly List<string> _steps = new List<string>();
+    string _lastStep;
+
     /// <summary>Boots the game: the data folders, the dialog prefabs, and the boot scene's managers.</summary>
     public static Boot Start(string dataPath, string location)
     {
@@ -55,6 +65,7 @@
         Directory.CreateDirectory(dataPath);
         Application.persistentDataPath = dataPath;
         Resources.ContentRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
+        EmptyScenes.Clear();
         SceneManager.SceneContents = FillScene;
         RegisterDialogs();
 
@@ -123,6 +134,7 @@
         if (type == null)
         {
             Debug.LogWarning("Start: no location for scene " + scene.name);
+            if (!EmptyScenes.Contains(scene.name)) EmptyScenes.Add(scene.name);
             return;
         }
         new GameObject(scene.name).AddComponent(type);
@@ -165,9 +177,20 @@
         for (int i = 0; i < maxFrames; i++)
         {
             PlayerLoopRunner.Step();
+            NoteStep();
             if (Reached) return true;
         }
         return false;
+    }
+
+    /// <summary>Notes the current location and its state for the report, when they differ from the last note.</summary>
+    void NoteStep()
+    {
+        LocationController location = CurrentLocation;
+        string step = location == null ? "no location" : location.GetType().Name + " " + LocationState(location);
+        if (step == _lastStep) return;
+        _lastStep = step;
+        _steps.Add(step + " at frame " + Time.frameCount);
     }
 
     /// <summary>The current location is the target and has entered (its state is Active).</summary>
@@ -198,10 +221,29 @@
         return current == null ? null : current.ToString();
     }
 
+    /// <summary>
+    /// One line with the target, the current location and the frame; while the target is not reached, also
+    /// with what the start met on its way.
+    /// </summary>
     public string Report()
     {
         LocationController location = CurrentLocation;
         string reached = location == null ? "no location" : location.Name + " (" + location.GetType().Name + ", " + LocationState(location) + ")";
-        return "target " + Target + ", location " + reached + ", frame " + Time.frameCount;
+        string report = "target " + Target + ", location " + reached + ", frame " + Time.frameCount;
+        return Reached ? report : report + Progress();
+    }
+
+    /// <summary>The target or the scenes that have no location, and the last steps that Run saw.</summary>
+    string Progress()
+    {
+        string text = "";
+        if (LocationType(Target) == null) text += "; the target has no location controller";
+        if (EmptyScenes.Count > 0) text += "; scenes without a location: " + string.Join(", ", EmptyScenes);
+        if (_steps.Count == 0) return text + "; no steps were run";
+
+        int earlier = Math.Max(0, _steps.Count - ReportedSteps);
+        text += "; steps: ";
+        if (earlier > 0) text += "(" + earlier + " earlier) ";
+        return text + string.Join(" -> ", _steps.Skip(earlier));
     }
 }
